The price theory in the shop tests works out which rider it is checking with a two-way ternary on the card number. Any card other than 2 is silently treated as witch_1, so a new row for the skull or ghost card would assert against the wrong rider. The card order is known only from a doc comment, and the solo set-up computes its drag offset inline. I want one readable statement of the shop line's order that both the set-up and the theory use.

Today the order of the solo shop line lives only in prose: the summary on SoloShop says 1 = skull, 2 = pumpkin, 3 = ghost, 4 = witch. The code never uses that mapping. PriceIsTakenOnlyWhenItCanBePaid picks its rider with `card == 2 ? "pumpkin_1" : "witch_1"`. That happens to be correct for the two cards in its InlineData rows, but the idiom is fragile. A row for card 3 would compute "witch_1" and check `get_CHAR("witch_1").opened` while the click went to the ghost card, so the test would pass or fail for the wrong reason. The drag in SoloShop is also an inline expression, `-600 * (card - 1)`, with no name saying it means "move from the first card to card N".

The clearer idiom is a table. I add a static readonly array, Line, holding "skull_1", "pumpkin_1", "ghost_1", "witch_1" in line order. The theory reads `Line[card - 1]`, and the doc comment on SoloShop points at the table instead of repeating the order. For the drag I add a small Drag(from, to) helper that builds the same command string, `-600 * (to - from)`, and SoloShop calls Drag(1, card).

I considered turning the theory into MemberData with named tuples, but that changes how every row is read and is heavier than the problem needs. The weakness is the mapping, not the row format. Passing the rider name as an extra InlineData argument would also work, but it would let the card number and the name disagree within a row. Indexing one table keeps them tied together. The literal drags in the other tests ("600 0" back from card 3 to 2, and from 2 to 1) stay as they are. They sit next to comments that already say where they go, and this change is only about the set-up and the theory.

The values stay identical. For card 2, the old drag was "drag Canvas/SOLOMOD_menu/shop -600 0". Drag(1, 2) gives -600 * (2 - 1) = -600, so the string is the same. For card 4 both forms give -1800. The `card > 1` guard stays, so card 1 still does no drag. In the theory, card 2 gives "pumpkin_1" under both forms and card 4 gives "witch_1" under both. The difference shows only for cards 1 and 3, which now map to "skull_1" and "ghost_1" instead of "witch_1". Out-of-range numbers such as 0 or 5 now throw IndexOutOfRangeException instead of quietly checking witch_1. That is the honest outcome for a bad test row.

No assertion changes, and no InlineData row changes. The same checks on opened, coins, keys, the unlock panel, cur_group and the coin shop's side run with the same inputs. The `card == 4` condition for the key-lock side stays as written, because it describes the key lock rather than which rider is named.

@@ -10,7 +10,13 @@
         const string Solo = "Canvas/SOLOMOD_menu/shop/root/";
         const string Sel = "Canvas/PVP_select_player/";
 
-        /// <summary>The solo menu with the given coins and keys, its line dragged to card N (1 = skull, 2 = pumpkin, 3 = ghost, 4 = witch).</summary>
+        /// <summary>The base riders in the order of the solo shop line: card N holds Line[N - 1].</summary>
+        static readonly string[] Line = { "skull_1", "pumpkin_1", "ghost_1", "witch_1" };
+
+        /// <summary>The drag that moves the solo shop line from card <paramref name="from"/> to card <paramref name="to"/>; one card is 600 wide.</summary>
+        static string Drag(int from, int to) => "drag Canvas/SOLOMOD_menu/shop " + (-600 * (to - from)) + " 0";
+
+        /// <summary>The solo menu with the given coins and keys, its line dragged to card N (see <see cref="Line"/>).</summary>
         static Play SoloShop(int coins, int keys, int card)
         {
             var p = new Play();
@@ -18,7 +24,7 @@
             G.PL.coins = G.cod(coins); // set-up: earning coins and keys by play takes minutes
             G.PL.keys = G.cod(keys);
             p.Do("click Canvas/main_menu/solo", "wait 1");
-            if (card > 1) p.Do("drag Canvas/SOLOMOD_menu/shop " + (-600 * (card - 1)) + " 0", "wait 0.5");
+            if (card > 1) p.Do(Drag(1, card), "wait 0.5");
             return p;
         }
 
@@ -66,7 +72,7 @@
         public void PriceIsTakenOnlyWhenItCanBePaid(int card, int coins, int keys, bool opens, int coinsLeft, int keysLeft)
         {
             using var p = SoloShop(coins, keys, card);
-            string name = card == 2 ? "pumpkin_1" : "witch_1";
+            string name = Line[card - 1];
             string o = p.Do("click " + Card(card) + "accept", "wait 0.3");
             Assert.Equal(opens, G.GAME.get_CHAR(name).opened);
             Assert.Equal(coinsLeft, G.decod(G.PL.coins));
